Each slot in ImageListBox writes a file's name, description, dimensions and path on single lines that end in an ellipsis when the column is too narrow. The control gives no way to read what was cut off, and long paths are the most likely to lose their tail.

When the pointer rests on the text of a slot whose file has data, and at least one line does not fit, show the complete text in a tooltip. Where everything fits, show nothing. Painted rows, the hand cursor and both click events must stay as they are.

The text beside each frame is drawn with a StringFormat that has NoWrap set and trimming set to EllipsisCharacter. A long value therefore never wraps; it is shortened to whatever fits in the column. That is a sensible choice for rows of fixed height, but nothing in the mouse handling makes up for it: the move handler looks up the file under the pointer through GetItemUnderMouseCursor, and the leave handler only resets the cursor.

The column is easily too small. It starts 110 pixels into the slot and is as wide as the slot minus 120. For a row 400 pixels wide each slot is 200, so the column is 80 pixels, and most file names and nearly any path exceed that. At 600 pixels the slot is 300 and the column 180, which still cuts a path of moderate depth. Widening the whole window is the only remedy a user has today.

I considered wrapping the text instead. The lines step down 20 pixels each and there can be four of them, starting 7 pixels into the slot, so the last begins at 67. There is no vertical room left for a second line of anything, and taller rows would change every screen that hosts the list. A tooltip leaves the painted result alone and gives the full text only to someone who points at it.

For the tooltip to be trustworthy it has to contain the same lines the painting uses. At present those lines exist only as a run of DrawString calls, and the run is written twice: once for a slot that has an image and once for the fallback where no icon could be loaded, which differs only in leaving out OriginalPath. A third copy for the tooltip would invite drift, so I want one method that yields the lines and one that draws them, used by both branches.

GetSlotLines keeps the present rules. The name comes first and the description second, the size line is included only when DataWidth and DataHeight are both above zero, and the path closes the list when asked for. With a file of 800 by 600 the third entry is the formatted size and the path is fourth; with unknown dimensions the path becomes third, exactly as it moves up today. An empty description must stay in the list as an entry, because the present code steps down 20 pixels whether or not it draws anything there.

DrawSlotText then walks that list, using the bold font for the first entry and the control's Font for the rest, with the same brush choice for selected rows and the same trimming. It also disposes the StringFormat, which the present branches leave to the finalizer. The fallback branch passes false for the path, so its painted output does not change either.

Next is deciding where the tooltip applies. I take the row rectangle, halve its width, and pick the left or right half by comparing the pointer with the half's right edge, then accept the pointer only inside the text column horizontally. In a 400-pixel row starting at zero that means x from 110 up to but excluding 190 on the left, and from 310 up to but excluding 390 on the right. The frame area is outside both ranges, so the tooltip stays out of the way of the clickable picture.

The check that the slot contains the pointer matters vertically. IndexFromPoint can probably return the last row when the pointer is in the blank area beneath it, and without that check the last file's text would pop up over empty space. A slot of 120 pixels or narrower yields a column of zero or negative width, so no position falls in it and no tooltip appears, which I accept for such an extreme size.

Whether something was cut is decided by measuring each line with the font it is drawn in and comparing against the column width. Take the 400-pixel row again: if the name measures 150 pixels, the user today sees a stub with an ellipsis and hovering does nothing; with the new code 150 is greater than 80, so the full set of lines appears. In a row 700 pixels wide the column is 230, and if the other lines fit too, the same file produces no tooltip. Measured widths include a little padding, so right at the limit a tooltip may appear for text that just fits, which is harmless.

When one line is cut I show all of them rather than only the cut one, since the name and the path read best together. Empty entries are dropped there, because a blank row in a tooltip serves no purpose. The tooltip always includes the path, even in the rare fallback where the row omits it. Slots without data are left out on purpose: they have no file details to reveal.

Mouse moves arrive in quantity, and setting the tooltip again on each one could restart or flicker it. I keep the last text and return early when it has not changed. I compare the text rather than the row or the file, since a file can be filled while the pointer stays put, and then the text is what differs. When it does change I switch the tooltip off, set the text and switch it on again, which should make the next slot begin its own delay instead of inheriting a tip that has already timed out. Leaving the control clears the text.

A ToolTip owns a native window, so the control has to release it, and I add a Dispose override that does so before calling the base. MkFileListBox derives from this class; an override of its own would still work as long as it calls the base, which remains to be checked, as does whether any hosting form already assigns a tooltip to the list. One limit remains: scrolling with the wheel under a still pointer may leave the old text until the next mouse move.

The size format deserves a word, because callers do supply their own, for example "{0}x{1} pixelu, {2} kB". The comment on StrSizeFormat says a bad index throws during painting. Since the same formatting now also runs when the pointer is over a text column, that comment has to mention both. The property itself and its default are unaffected, and a format that works today works in the tooltip as well.

Tests should pin the list of lines for a file with dimensions, without them, and without the path, including that an empty description keeps its place. For the tooltip text, the useful cases are a long path in a 400-pixel row, short values in a wide row, a pointer over the frame, a pointer below the last row, and a slot holding null, the last four all giving an empty string. A painted row compared before and after, for both the image and the fallback branch, would confirm that the drawing is untouched.

@@ -6,8 +6,10 @@
  * file's text lines. The mouse handlers hit-test the same frame geometry through
  * GetItemUnderMouseCursor, so the hand cursor and the two click events line up with what is drawn.
  * The placeholder titles and the size-line format can be changed through properties.
+ * Resting the pointer on file text that was cut off shows the whole text in a tooltip.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -55,6 +57,13 @@
         private string strSizeFormat = @"{0}x{1} pixelu, {2}";
 
         /// <summary>
+        /// Shows the full text of a slot whose lines were cut off; slotToolTipText is the text it
+        /// currently holds, empty when there is nothing to show.
+        /// </summary>
+        private readonly ToolTip slotToolTip = new ToolTip();
+        private string slotToolTipText = string.Empty;
+
+        /// <summary>
         /// imgType is 1 when the click hit the left slot and 2 for the right slot; the handler
         /// receives the SQLFile stored in that slot.
         /// </summary>
@@ -93,6 +102,7 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            SetSlotToolTip(string.Empty);
             // Resets the hand cursor that OnMouseMove may have left set.
             this.Cursor = Cursors.Default;
         }
@@ -100,6 +110,7 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            SetSlotToolTip(GetSlotToolTipText(e.Location));
 
             short imgtype = 0;
             SQLFile sqlFile = GetItemUnderMouseCursor(e, out imgtype);
@@ -190,6 +201,116 @@
             return retFile;
         }
 
+        /// <summary>
+        /// Rectangle of a slot's first text line. The column starts 110 pixels in and ends 10 pixels
+        /// before the slot's right edge, so a 300-pixel slot gives a 180-pixel column.
+        /// </summary>
+        private Rectangle GetTextColumn(Rectangle slot)
+        {
+            return new Rectangle(slot.X + THUMBNAIL_WIDTH + 30, slot.Y + 7, slot.Width - THUMBNAIL_WIDTH - 40, 30);
+        }
+
+        /// <summary>
+        /// Text lines of a file with data, top line first. The size line appears only when both
+        /// dimensions are positive, and their initial int.MinValue counts as unknown; when it is
+        /// skipped, the path moves up into its place.
+        /// </summary>
+        private List<string> GetSlotLines(SQLFile file, bool withPath)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(file.OriginalFileName);
+            lines.Add(file.FileDescription);
+            if (file.DataWidth > 0 && file.DataHeight > 0)
+                lines.Add(string.Format(strSizeFormat, file.DataWidth, file.DataHeight, file.GetFileSizeString()));
+            if (withPath)
+                lines.Add(file.OriginalPath);
+            return lines;
+        }
+
+        /// <summary>
+        /// Draws the lines 20 pixels apart, the first one in bold. An empty line keeps its place.
+        /// </summary>
+        private void DrawSlotText(DrawItemEventArgs e, Rectangle slot, List<string> lines)
+        {
+            Rectangle lineRect = GetTextColumn(slot);
+            // Selected rows use the highlight text colour so the text stays readable on the
+            // selection background.
+            bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+
+            using (StringFormat stringFormat = new StringFormat(StringFormatFlags.NoWrap))
+            using (Font titleFont = new Font(Font, FontStyle.Bold))
+            using (SolidBrush textBrush = new SolidBrush(selected ? SystemColors.HighlightText : SystemColors.ControlText))
+            {
+                // Long text is shortened with an ellipsis; GetSlotToolTipText offers the rest.
+                stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    e.Graphics.DrawString(lines[i], i == 0 ? titleFont : Font, textBrush, lineRect, stringFormat);
+                    lineRect.Y += 20;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns all text lines of the slot whose text column is under the point, or an empty
+        /// string when there is no such file with data or every line fits.
+        /// </summary>
+        private string GetSlotToolTipText(Point location)
+        {
+            int i = IndexFromPoint(location);
+            if (i < 0)
+                return string.Empty;
+
+            Rectangle slot = GetItemRectangle(i);
+            slot.Width = slot.Width / 2;
+            bool thumbnail = location.X < slot.Right;
+            if (!thumbnail)
+                slot.X += slot.Width;
+
+            Rectangle column = GetTextColumn(slot);
+            if (!slot.Contains(location) || location.X < column.Left || location.X >= column.Right)
+                return string.Empty;
+
+            ImageListBoxItem item = (ImageListBoxItem)Items[i];
+            SQLFile file = thumbnail ? item.ThumbnailFile : item.PictureFile;
+            if (file == null || !file.DataAssigned)
+                return string.Empty;
+
+            List<string> lines = GetSlotLines(file, true);
+            bool trimmed = false;
+            using (Graphics graphics = CreateGraphics())
+            using (Font titleFont = new Font(Font, FontStyle.Bold))
+            {
+                for (int n = 0; n < lines.Count && !trimmed; n++)
+                    trimmed = graphics.MeasureString(lines[n], n == 0 ? titleFont : Font).Width > column.Width;
+            }
+            if (!trimmed)
+                return string.Empty;
+
+            lines.RemoveAll(string.IsNullOrEmpty);
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private void SetSlotToolTip(string text)
+        {
+            // Mouse moves within one slot must not restart the tooltip.
+            if (text == slotToolTipText)
+                return;
+
+            slotToolTipText = text;
+            // Switching it off and on lets the new text appear after its own delay.
+            slotToolTip.Active = false;
+            slotToolTip.SetToolTip(this, text);
+            slotToolTip.Active = true;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                slotToolTip.Dispose();
+            base.Dispose(disposing);
+        }
+
 
         /// <summary>
         /// Skips index -1, which ListBox passes when it has no item to draw. Otherwise it paints,
@@ -289,40 +410,7 @@
 
                             e.Graphics.DrawImage(image, imageX, imageY, image.Width, image.Height);
 
-                            // NoWrap with ellipsis trimming keeps each entry on one line and
-                            // shortens long text with an ellipsis instead of wrapping.
-                            StringFormat stringFormat = new StringFormat(StringFormatFlags.NoWrap);
-                            stringFormat.Trimming = StringTrimming.EllipsisCharacter;
-
-
-                            // The text column starts 110 pixels in and ends 10 pixels before the
-                            // slot's right edge, so a 300-pixel slot gives a 180-pixel column.
-                            // Lines then step down 20 pixels at a time.
-                            itemRect = new Rectangle(bounds.X + THUMBNAIL_WIDTH + 30, bounds.Y + 7, bounds.Width - THUMBNAIL_WIDTH - 40, 30);
-                            using (Font titleFont = new Font(Font, FontStyle.Bold))
-                            {
-                                // Selected rows use the highlight text colour so the text stays
-                                // readable on the selection background.
-                                using (SolidBrush textBrush = new SolidBrush(((e.State & DrawItemState.Selected) == DrawItemState.Selected) ? SystemColors.HighlightText : SystemColors.ControlText))
-                                {
-                                    e.Graphics.DrawString(file.OriginalFileName, titleFont, textBrush, itemRect, stringFormat);
-
-                                    itemRect = new Rectangle(itemRect.X, itemRect.Y + 20, itemRect.Width, itemRect.Height);
-                                    e.Graphics.DrawString(file.FileDescription, Font, textBrush, itemRect, stringFormat);
-
-                                    itemRect = new Rectangle(itemRect.X, itemRect.Y + 20, itemRect.Width, itemRect.Height);
-                                    // The size line appears only when both dimensions are
-                                    // positive, and their initial int.MinValue counts as unknown;
-                                    // when it is skipped, the path moves up into its place.
-                                    if (file.DataWidth > 0 && file.DataHeight > 0)
-                                    {
-                                        e.Graphics.DrawString(string.Format(strSizeFormat, file.DataWidth, file.DataHeight, file.GetFileSizeString()), Font, textBrush, itemRect, stringFormat);
-                                        itemRect = new Rectangle(itemRect.X, itemRect.Y + 20, itemRect.Width, itemRect.Height);
-                                    }
-
-                                    e.Graphics.DrawString(file.OriginalPath, Font, textBrush, itemRect, stringFormat);
-                                }
-                            }
+                            DrawSlotText(e, bounds, GetSlotLines(file, true));
                             
                             // Releases the image after drawing, which covers the globe icon loaded
                             // above.
@@ -332,29 +420,7 @@
                         {
                             // Reached when the globe icon could not be loaded: the same text lines
                             // are drawn without an image, and the path is left out.
-                            StringFormat stringFormat = new StringFormat(StringFormatFlags.NoWrap);
-                            stringFormat.Trimming = StringTrimming.EllipsisCharacter;
-
-
-                            itemRect = new Rectangle(bounds.X + THUMBNAIL_WIDTH + 30, bounds.Y + 7, bounds.Width - THUMBNAIL_WIDTH - 40, 30);
-                            using (Font titleFont = new Font(Font, FontStyle.Bold))
-                            {
-                                using (SolidBrush textBrush = new SolidBrush(((e.State & DrawItemState.Selected) == DrawItemState.Selected) ? SystemColors.HighlightText : SystemColors.ControlText))
-                                {
-                                    e.Graphics.DrawString(file.OriginalFileName, titleFont, textBrush, itemRect, stringFormat);
-
-                                    itemRect = new Rectangle(itemRect.X, itemRect.Y + 20, itemRect.Width, itemRect.Height);
-                                    e.Graphics.DrawString(file.FileDescription, Font, textBrush, itemRect, stringFormat);
-
-                                    itemRect = new Rectangle(itemRect.X, itemRect.Y + 20, itemRect.Width, itemRect.Height);
-                                    if (file.DataWidth > 0 && file.DataHeight > 0)
-                                    {
-                                        e.Graphics.DrawString(string.Format(strSizeFormat, file.DataWidth, file.DataHeight, file.GetFileSizeString()), Font, textBrush, itemRect, stringFormat);
-                                        itemRect = new Rectangle(itemRect.X, itemRect.Y + 20, itemRect.Width, itemRect.Height);
-                                    }
-
-                                }
-                            }
+                            DrawSlotText(e, bounds, GetSlotLines(file, false));
                         }
                     }
                     else
@@ -439,7 +505,7 @@
 
         /// <summary>
         /// A new format may use argument indexes 0 to 2 only; a higher index makes string.Format
-        /// throw during painting.
+        /// throw during painting and when the pointer moves over a slot's text.
         /// </summary>
         public string StrSizeFormat
         {
